The options step always decides on its own whether a build is a Search, Single, Financial or Default database. It uses the stream transaction total and the distinct values of the one depth-3 period in Quanta, and a project cannot overrule that result. A project that knows what it wants, for example a nearly empty test build that should still behave as a normal database, has no way to say so.

Projects should be able to set a DatabaseTypeOverride option. It accepts Search, Single or Standard in any letter case, and Standard keeps Financial or Default. Auto or a blank value keeps today's detection. Any other value fails the step with a clear error, so a typo is never silently ignored.

Today the step builds its option dictionary, then runs one query for the sum of TransactionCount over Streams and switches on the result. A sum above 1 leads to a check of the depth-3 periods. If exactly one exists and its Quanta column has one distinct value, the type becomes Single and IsSingle is added. Every other sum, 1 included, falls to the default branch, which sets Search and adds IsSearch. If neither applies, dbType stays Financial or Default, depending on IsFinanceDatabase. The result goes to DatabaseBuilder.DatabaseType, and the options are inserted.

Nothing between those steps consults the project. Detection is purely data driven. That is a sensible default, but it is the only path. A project with an empty or tiny stream set is always a Search database, and a project whose streams sum above 1 and whose one depth-3 period happens to hold one value is always Single. A maintainer who wants either outcome, or wants to avoid it, cannot ask for it.

Project.Options is already copied wholesale into the dictionary. It is an IDictionary of strings, since the Dictionary constructor accepts it. That makes it the natural place for the project to state its wish: no new setting has to travel through the builder, and the override value gets written to the Options table like any other project option. I want one key, DatabaseTypeOverride. Its values are Search, Single and Standard, plus Auto. Standard means "keep whatever Financial or Default already says, never mark Search or Single". Auto or an empty value means today's behaviour. Comparison ignores case and surrounding whitespace.

An unknown value should not quietly fall back to detection. A misspelt "Singel" would otherwise produce a build that looks correct but carries the wrong type. So the reader throws an InvalidOperationException that names the key, the value and the accepted words. The call sits inside the existing try, so the catch records the "Error populating options." summary and rethrows, as it does for any other failure here.

I considered wrapping the whole existing switch in an if/else on the override. That would re-indent the detection code without changing any of it. Instead, when an override is present, the transaction sum is not queried at all and stays null. Two guarded cases at the top of the switch then handle Standard and Single. The override exists precisely to bypass the data, so skipping the query is also cheaper. Forced Search gets its own `case null when` label stacked on the default section, so it shares the IsSearch insertion and log line with a low sum rather than reaching it by accident. Without an override, typeOverride is null, every guard is false, and the sum behaves exactly as before. That includes a null sum from an empty Streams table, if IntegerOrDefault can return one, which still lands in the default.

The sum becomes a nullable int through a conditional with a `(int?) null` branch. This assumes IntegerOrDefault returns an int or an int?, which its name and the `case > 1` pattern suggest. The switch patterns already used work unchanged on int?.

The Single marking now happens in two places: the detected case and the forced case. I move the IsSingle insertion, the "Single period database: True" log line and the returned type into one small helper, so the text and the key cannot drift apart. The detection branch then reduces to one assignment. The only behavioural difference is ordering inside that branch. dbType is now assigned after the options entry is added rather than before. If the project already carried an IsSingle key, Add throws either way. dbType is a local that never reaches the builder in that case, so nothing observable changes.

When an override is in effect, I log it as an INFO entry, "Database type override: Single" for example. This sits next to the existing Search and Single lines, so a build log shows why detection was skipped. A forced Single or Search also still emits its usual line.

Two examples. Take a non-finance project whose streams sum to 0 and which has no override. Today the switch hits the default: dbType Search, IsSearch True. With the new lines the result is identical, because typeOverride is null and the sum query runs as before. Set DatabaseTypeOverride to "standard" on the same project. The sum is not queried, the Standard case matches, DatabaseType ends up Default, and neither IsSearch nor IsSingle is added.

Second example: streams sum to 500, with one depth-3 period named Month whose Period_Month column holds three distinct values. Today the count check fails and dbType stays Default. With DatabaseTypeOverride set to "Single", the Single case fires instead. DatabaseType becomes Single, IsSingle True is added, and both the override and single log lines appear. With "Auto", detection runs and the result is Default as before.

Some cases need thought. A forced Single does not require a depth-3 period to exist. The override is a statement of intent, and checking the data would defeat it. Keys in Project.Options are looked up with whatever comparer that dictionary uses, so the key itself is matched exactly as spelt. The existing rule that a project option clashing with a built-in key throws is untouched. The header comment gets a sentence about the override, and the switch comment now says its sum rule applies when there is no override.

Tests should cover several things. Each accepted value, in mixed case and with surrounding spaces, should yield the right DatabaseType and the right IsSearch or IsSingle rows. Auto and an empty string should behave exactly like no key. An unrecognised value should make the step throw and leave an ERROR summary. Finally, with no override, the zero-sum and single-period cases should keep their current results.

@@ -2,8 +2,10 @@
  * Fills the build database's Options table with the project's own options plus build details, and
  * decides the database type that is stored on the builder. The type starts as Financial or
  * Default, becomes Search when the streams hold too few transactions, or Single when there is one
- * depth-3 period with one distinct value in Quanta. All options are then inserted in one
- * parameterised statement; any failure records an error log and rethrows.
+ * depth-3 period with one distinct value in Quanta. A project option DatabaseTypeOverride set to
+ * Search, Single or Standard skips that detection and fixes the type instead (Standard keeps
+ * Financial or Default); Auto or a blank value keeps the detection. All options are then inserted
+ * in one parameterised statement; any failure records an error log and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,32 @@
                     {"ProjectVersion", projectVersion}
                 };
 
-                var transactionSum = DatabaseBuilder.BuildDbConnection.IntegerOrDefault(
-                    $"select sum(TransactionCount) from [Streams]", timeout: DatabaseBuilder.SqlCommandTimeoutTimeSpan);
+                // An override fixes the type, so the streams are not summed and the sum stays null.
+                var typeOverride = ReadDatabaseTypeOverride();
+                if (typeOverride != null)
+                {
+                    DefaultLogs.Log(
+                        new LogEntry("INFO", "Options", $"Database type override: {typeOverride}"), true);
+                }
+
+                var transactionSum = typeOverride != null
+                    ? (int?) null
+                    : DatabaseBuilder.BuildDbConnection.IntegerOrDefault(
+                        $"select sum(TransactionCount) from [Streams]", timeout: DatabaseBuilder.SqlCommandTimeoutTimeSpan);
 
                 switch (transactionSum)
                 {
-                    // Only a sum above 1 reaches the period check; any other value, 1 included,
-                    // falls to the default and marks a search database.
+                    // With an override only its own case matches: Standard leaves the type as it
+                    // is, Single marks a single period database and Search shares the default.
+                    case null when typeOverride == "Standard":
+                        break;
+                    case null when typeOverride == "Single":
+                    {
+                        dbType = MarkSingle(options);
+                        break;
+                    }
+                    // Without one, only a sum above 1 reaches the period check; any other value,
+                    // 1 included, falls to the default and marks a search database.
                     case > 1:
                     {
                         if (DatabaseBuilder.Project.Periods.Where(x => x.depth == 3).Count() == 1)
@@ -69,15 +90,13 @@
                                     $"select count(distinct [{tableName}]) from [Quanta]",
                                     timeout: DatabaseBuilder.SqlCommandTimeoutTimeSpan) == 1)
                             {
-                                dbType = "Single";
-                                options.Add("IsSingle", "True");
-                                DefaultLogs.Log(
-                                    new LogEntry("INFO", "Options", "Single period database: True"), true);
+                                dbType = MarkSingle(options);
                             }
                         }
 
                         break;
                     }
+                    case null when typeOverride == "Search":
                     default:
                     {
                         dbType = "Search";
@@ -110,5 +129,43 @@
                 throw;
             }
         }
+
+        private const string DatabaseTypeOverrideKey = "DatabaseTypeOverride";
+
+        // Reads the project's DatabaseTypeOverride option: Search, Single or Standard in any letter
+        // case, returned in that spelling, or null for a missing, blank or Auto value. Any other
+        // value throws, so a mistyped override fails the build instead of being ignored.
+        private string ReadDatabaseTypeOverride()
+        {
+            if (!DatabaseBuilder.Project.Options.TryGetValue(DatabaseTypeOverrideKey, out var value) ||
+                string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var match = new[] {"Search", "Single", "Standard"}
+                .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"Project option {DatabaseTypeOverrideKey} is '{value}'; expected Auto, Search, Single or Standard.");
+            }
+
+            return match;
+        }
+
+        // Marks a single period database, whether detected from Quanta or set by the override.
+        private string MarkSingle(Dictionary<string, string> options)
+        {
+            options.Add("IsSingle", "True");
+            DefaultLogs.Log(new LogEntry("INFO", "Options", "Single period database: True"), true);
+            return "Single";
+        }
     }
 }
